A `when` element silently loses children it has no place for. A `var` after a `rule`, an element of an unsupported type, or any child of a `when` that carries a value disappears, and nothing on the finished element shows that it was ever there. An author's mistake therefore looks like a rule that simply does nothing. Let calling code ask a `When` for the children that were given to it but take no part, through a read-only `IgnoredElements` property. Which children are accepted, what `Elements` returns and when building succeeds must stay as they are.

`Add` sorts children by type and position. A `choose` or `rule` goes into `_Elements`, a `var` goes in only while the last accepted child is also a `var` or there is none, and everything else falls through without effect. The outer condition also requires `Expression == null`, so once a value is set every child is skipped. None of these paths leaves any trace, and that is the gap: the decision is made here, and the knowledge of it is thrown away here.

There is a second, quieter loss. `Elements` returns an empty sequence whenever `Expression` is set, whatever the list holds. If children are added first and the value arrives afterwards, they sit in `_Elements` but nobody sees them through the public property. `Build` is no help either. Its comment says a value together with children throws `NotImplementedException`, but its first test is `Expression != null && !Elements.Any()`, and with a value set `Elements` is always empty. The combination builds as a plain value form, so that comment is wrong today and I want to correct it along the way.

I want to keep refused children in a second list and expose them, together with the hidden ones, as `IgnoredElements`. Throwing on a refused child would be the blunt alternative, but documents that load today with a stray `var` would stop loading, and that is too high a price for a diagnostic aid. Accepting the late `var` would change what the body does. Recording what happened leaves every existing decision alone and lets the calling code choose whether to warn.

Take a body given `var`, `rule`, `var`. Under the present lines `Elements` yields the first `var` and the `rule`, and the last `var` is gone. Under the new lines `Elements` yields the same two, and `IgnoredElements` yields exactly the last `var`. For a child whose type is none of `var`, `choose` or `rule`, the default branch does nothing now; it will put the child in the refused list and still leave `_Elements` untouched.

Now take a `rule` added first, then a value of `1`, then a `var`. At present `Elements` is empty and both children are invisible. With the change `Elements` is still empty, while `IgnoredElements` yields the `rule` and then the `var`, because on a value form it joins `_Elements` with the refused list. The property works this out on each read, so it does not matter whether the value comes before or after the children. The XML serializer calls `SetProperties` straight on a fresh builder, so there the value is probably known before any child arrives, and the refused list alone covers that path.

Order deserves a precise statement. Each list keeps the order in which children were offered, but a value form reports accepted children before refused ones, so an early refused `var` can come after a later `rule`. Preserving one overall order would need a third record of everything offered, which seems excessive for this purpose, so I will say it in the property's summary instead. A null item is still skipped and is not recorded, since there is no element to report.

Nothing changes for code that does not ask. `Var` picks its override with `IsRelevant`, and the serializer looks at `Expression` on the element; neither depends on the new list. A `when` whose only children were refused and which has no value still has an empty `Elements`, so building it fails as it does now. Without a `rel` attribute `Build` still returns null, so there is no finished element to question in that case.

Tests should pin down the three refusals separately: the `var` after a `rule`, the unsupported type, and a child offered after a value. A fourth should set the value after a `rule` and check that `Build` returns the element, `Elements` is empty and `IgnoredElements` holds that `rule`. I would also check that a well-formed body reports no ignored children, and assert `Elements` next to `IgnoredElements` in every case, so that a later change to acceptance cannot slip through.

@@ -31,6 +31,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IList<IDDMElement> _Elements = new List<IDDMElement>();
 
+        /// <summary>
+        /// The children Add turned away, in the order they were offered.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IList<IDDMElement> _RefusedElements = new List<IDDMElement>();
+
         private readonly IList<IDDMVariable> _ExternalVariables = new List<IDDMVariable>();
 
         private When() {
@@ -40,6 +46,17 @@
             get {
                 // A value-form When exposes no children, whatever the list holds.
                 return Expression == null ? _Elements : Enumerable.Empty<IDDMElement>();
+            }
+        }
+
+        /// <summary>
+        /// The children that were given to this element but take no part in it. A value-form When
+        /// lists the children accepted before its value was set first, then the refused ones; a
+        /// body-form When lists only the refused ones.
+        /// </summary>
+        public IEnumerable<IDDMElement> IgnoredElements {
+            get {
+                return Expression == null ? _RefusedElements : _Elements.Concat(_RefusedElements);
             }
         }
 
@@ -150,15 +167,18 @@
         }
 
         public void Add(IDDMElement item) {
-            // Children are refused once a value expression is set.
+            // Children are refused once a value expression is set. Every refused child is set
+            // aside so that IgnoredElements can report it.
             if (item != null && Expression == null) {
                 switch (item.Type) {
                     case "var":
                         var last = Elements.LastOrDefault();
                         // A var is kept only while nothing but vars precede it: in var, rule, var
-                        // the second var is dropped.
+                        // the second var is refused.
                         if (last == null || last.Type == "var") {
                             _Elements.Add(item);
+                        } else {
+                            _RefusedElements.Add(item);
                         }
                         break;
 
@@ -168,8 +188,11 @@
                         break;
 
                     default:
+                        _RefusedElements.Add(item);
                         break;
                 }
+            } else if (item != null) {
+                _RefusedElements.Add(item);
             }
         }
 
@@ -185,8 +208,10 @@
         public When Build() {
             When result = null;
 
-            // Without a rel attribute Build returns null. With one, exactly one form must be
-            // present: a value together with children, or neither, throws NotImplementedException.
+            // Without a rel attribute Build returns null. With one, a value gives the value form
+            // even when children came too; those are left out and show up in IgnoredElements.
+            // Accepted children without a value give the body form. Having no value and no
+            // accepted children throws NotImplementedException.
             if (RelevanceExpression != null) {
                 if (Expression != null && !Elements.Any()) {
                     result = this;
